The log file is always created in whatever directory the application happens to be running from, because only a bare file name is ever used. That scatters logs around and makes them awkward to collect, and it fails where that directory is not writable. Let an installation choose the folder through an application setting named PastaLog. It should accept environment variables, and the folder should be created if it does not exist. Opening the log at the end, and the console message giving its location, must point to the chosen folder, even when its name contains spaces. Without the setting, nothing changes.

NomeLog builds a bare file name from the current date and time, and ArquivoLog hands that name straight to a FileStream. A name without a directory resolves against the process's working directory, so the location depends on how the application is started. Nothing in these lines lets an installation influence it. MostraLog already reads VisualizadorLog from the application settings to choose the viewer, so a second setting beside it, PastaLog, is the natural place for this choice.

The tempting shortcut is to put the folder inside the format string in NomeLog. That breaks immediately, because the Replace calls there turn every slash, colon and space into an underscore: a drive letter would lose its colon and a folder with spaces would be renamed. So I keep NomeLog as the plain file name and add a separate CaminhoLog that joins the folder to it afterwards, out of reach of the replacements. Its result is kept in a field, for the same reason the name is: the file opened and the file shown later must be the same one.

A constructor parameter would be the other route. The rest of the program creates the log with new CFPQGLog() and then calls only GravaLogQG and MostraLog, so a parameter would push the decision into the calling code, when it is really a matter for each installation. A setting leaves those calls exactly as they are.

Take a log first written on 5 March 2024 at 14:07:09 under Brazilian date formatting. The name is FPAplicativo-05_03_2024_14_07_09.Log. Today that is also the whole path, whatever the configuration says. With PastaLog set to C:\Meus Logs, the path becomes C:\Meus Logs\FPAplicativo-05_03_2024_14_07_09.Log. With the setting absent or empty, CaminhoLog returns the name alone, so the file lands where it does now. A relative folder such as logs still resolves against the working directory, which seems the least surprising reading. A value like %TEMP%\fpqg is expanded first, so one configuration can serve several users.

The FileStream creates a missing file but not a missing directory, so ArquivoLog has to create the folder before opening. I take the directory from the path itself and skip the step when it is empty, which is the case for a bare name. Directory.CreateDirectory does nothing when the folder already exists, so no prior check is needed. The open mode and access stay as they are, and so does the behaviour with an existing file of the same name.

MostraLog needs more care than swapping one field for another. The second argument of Process.Start is a command line, so C:\Meus Logs\... would reach many viewers as two arguments. I wrap the path in quotes when it contains a space, and only then, so a bare name is passed precisely as it is today. The path always ends in the file name, so no trailing backslash can interfere with the closing quote. The console fallback prints the path without quotes. The field is still read directly: if nothing has been logged it is null, the viewer gets null as before, and no file is created just by asking to see the log.

Failures are not swallowed. If the folder cannot be created or written to, the exception surfaces from the first attempt to open the log, just as an unwritable working directory surfaces from the FileStream now. Falling back silently to another place would hide a wrong setting. One small shift is that the settings are now consulted when the log is first opened, so a malformed configuration file would probably show itself at that point instead of in MostraLog.

Tests should pin down the setting missing, empty, naming a nested folder that does not exist, and containing an environment variable, checking each time where the file appears. For MostraLog, a folder with a space should reach the viewer as a single argument, and the fallback message should show the full path when the viewer cannot be started.

@@ -12,6 +12,10 @@
 		/// Nome do arquivo de log.
 		/// </summary>
 		private string nomeLog;
+		/// <summary>
+		/// Caminho do arquivo de log, incluindo a pasta configurada.
+		/// </summary>
+		private string caminhoLog;
 		/// <summary>
 		/// Escrevedora de arquivo de log.
 		/// </summary>
@@ -30,6 +34,34 @@
 		}
 
 		/// <summary>
+		/// Pasta do log, lida da configuração "PastaLog"; nula quando não configurada.
+		/// </summary>
+		private String PastaLog
+		{
+			get
+			{
+				string pasta = System.Configuration.ConfigurationManager.AppSettings["PastaLog"];
+				return String.IsNullOrEmpty(pasta) ? null : Environment.ExpandEnvironmentVariables(pasta);
+			}
+		}
+
+		/// <summary>
+		/// Recupera o caminho do log; sem pasta configurada, é apenas o nome do log.
+		/// </summary>
+		private String CaminhoLog
+		{
+			get
+			{
+				if (caminhoLog == null)
+				{
+					string pasta = PastaLog;
+					caminhoLog = pasta == null ? NomeLog : Path.Combine(pasta, NomeLog);
+				}
+				return caminhoLog;
+			}
+		}
+
+		/// <summary>
 		/// Arquivo de log.
 		/// </summary>
 		private System.IO.FileStream arquivoLog;
@@ -40,10 +72,18 @@
 		{
 			get
 			{
-				// OpenOrCreate without truncation: if a file with the same name already exists,
-				// new text overwrites it from the start and any longer old content stays at the
-				// end.
-				return arquivoLog ?? (arquivoLog = new System.IO.FileStream(NomeLog, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write));
+				if (arquivoLog == null)
+				{
+					// FileStream does not create missing folders; a bare file name has none.
+					string pasta = Path.GetDirectoryName(CaminhoLog);
+					if (!String.IsNullOrEmpty(pasta))
+						Directory.CreateDirectory(pasta);
+					// OpenOrCreate without truncation: if a file with the same name already exists,
+					// new text overwrites it from the start and any longer old content stays at the
+					// end.
+					arquivoLog = new System.IO.FileStream(CaminhoLog, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+				}
+				return arquivoLog;
 			}
 		}
 
@@ -76,10 +116,14 @@
 		/// </summary>
 		public void MostraLog()
 		{
-			// Uses the field directly, so if nothing was logged the name is still null and no log
+			// Uses the field directly, so if nothing was logged the path is still null and no log
 			// file has been created.
-			try { System.Diagnostics.Process.Start(System.Configuration.ConfigurationManager.AppSettings["VisualizadorLog"] ?? "notepad.exe", nomeLog); }
-			catch (System.ComponentModel.Win32Exception) { System.Console.WriteLine("Log gravado em " + nomeLog); }
+			string argumento = caminhoLog;
+			// The configured folder may contain spaces; quotes keep the path a single argument.
+			if (argumento != null && argumento.IndexOf(' ') >= 0)
+				argumento = "\"" + argumento + "\"";
+			try { System.Diagnostics.Process.Start(System.Configuration.ConfigurationManager.AppSettings["VisualizadorLog"] ?? "notepad.exe", argumento); }
+			catch (System.ComponentModel.Win32Exception) { System.Console.WriteLine("Log gravado em " + caminhoLog); }
 		}
 	}
 }
